When items depend on each other in a circle, TopologicalSorter tells the caller very little. The warning or exception text names only the two items where the loop closes, so the rest of a longer loop has to be worked out by hand. An item that depends on itself can even pass without any report. Let callers of Sort and SortNodes optionally get the members of each cycle the sort runs into, in dependency order, including when the sort throws. Sort results, warnings and exceptions must stay as they are, and existing calls must still compile.

Visit is a depth-first walk. It marks a node as visited, walks the node's dependencies and only then appends the node to list. A call on a node that is already visited returns `!list.Contains(n)`, so true means that the node was reached again before its own walk finished. That is how the sorter detects a cycle, and the header comment says that cycles are traced as warnings and throw only when throwOnError is set. The detection works. What is weak is how little of the cycle gets out.

The message is built from n.Subject and node.Subject, which are the two ends of the dependency that closes the loop. Take A depending on B, B on C and C on A, with A first in the list. The walk goes A, B, C and then reaches A again, so n is C and node is A, and the text is "Trying to reference C from A", assuming the subjects print as their names. B is part of the loop and appears nowhere. With two items the pair is the whole cycle, but with ten items the text still names only two of them.

There is also a silent case. The report depends on `n != root`, and while n is the root the path holds only the root itself. A dependency found to be on the path at that moment must therefore be the root, which means the item depends on itself. So if A depends on A and the walk starts at A, the inner call returns true and the condition discards it, even with throwOnError set. The same self-dependency on an item that is first reached from another start is reported, because n is not the root then.

I could make that case warn and throw as well, but callers who sort such a set with throwOnError today get a list back, and that would turn into an exception. Rewriting the message to list the whole loop has a similar drawback, since it changes a text that somebody may match on, and callers would still have to parse a string to get at the items. An optional collection that the caller passes in gives them the real objects and leaves both behaviours alone.

The data that is missing is the chain of nodes currently being walked. The recursion has it implicitly, but nothing stores it, and n.Root only records where the walk started. So I keep a path list: Visit appends n when it marks it and removes the last entry once the dependency loop is done. When a dependency turns out to close a cycle, the cycle is the part of path from that node to the end. Each member depends on the next one, and the last depends on the first.

For the A, B, C example, path is A, B, C when A is reached again. A is at index 0, so the recorded cycle is A, B, C, while the sorted list is still C, B, A. If A depends on B, B on C and C on B, path is again A, B, C, but the node reached again is B at index 1. The recorded cycle is then B, C, and A is correctly left out because it only leads into the loop. For A depending on itself from the start, the caller now receives a cycle with the single member A, and there is still no warning and no exception.

One case needs care. SortNodes clears Visited only on the nodes in the list it is given. If one of them depends on a node outside that list, that node may still carry Visited from an earlier sort, and Visit then returns true for it although it is not being walked. Today that produces a misleading warning unless n is the root. The new code looks the node up in path and records nothing when it is absent, so a stale flag never becomes an invented cycle. I leave the warning itself alone, since changing when it appears is a separate question.

Cycles should also be available when the sort throws, because that is when a caller most wants to show them. In Visit I record the cycle before the code that builds the message, so SortNodes has already filled the collection by the time an exception leaves it. Sort has one more step, because it works on Node wrappers and the caller wants the subjects. It gathers node cycles in a list of its own and converts them in a finally block, which runs on both exits. CreateNodes stays outside the try, so an exception for an unresolved dependency leaves the collection untouched.

The new parameter goes last on both public methods and defaults to null. I know that the extension method calls SortNodes with nodes, reverse and throwOnError by position, and that a test calls Sort with throwOnError by name and expects InvalidOperationException for a missing dependency. Both bind as before. An assembly built separately against the old signatures would need a rebuild, which is acceptable for a change in the same source tree.

I want to be exact about what the collection promises. The walk records one cycle for each dependency that closes a loop, which covers every group of mutually dependent items at least once. It does not list every possible loop through a tangled group, and an item that links twice to the same node can produce the same cycle twice, just as it would produce two warnings. The member a cycle starts with depends on input order: the three-item example started at B gives B, C, A. Enumerating all loops is much more expensive and is not needed to find the faulty dependency.

The reverse option affects only the sorted list, because list.Reverse() runs after the walk and path is separate from list. The comment on Sort says so, as a reader could otherwise expect reversed cycles. The comment in the Visit loop says that nothing is reported while n is the root. That would be misleading once the self-dependency is recorded, so it has to state both halves.

Tests should pin the three-item loop with its exact member order, the loop that has an item leading into it, and the self-dependency at the start with throwOnError set, which must return normally and still yield one cycle. Another should check that Sort with throwOnError throws for the three-item loop and that the collection then holds A, B, C. An acyclic input should leave the collection empty. A last one should sort a node, then sort a second list whose node depends on it without including it, and expect no cycle.

@@ -3,7 +3,8 @@
  * and links it to the nodes whose subjects match its declared dependencies. A depth-first
  * post-order walk then lists each node only after its dependencies, and reverse puts dependents
  * first instead. Unresolved dependencies and cycles are traced as warnings and throw only when
- * throwOnError is set.
+ * throwOnError is set. A caller can also pass a collection that receives the members of each cycle
+ * the walk runs into, including an item that depends on itself.
  */
 using System;
 using System.Collections.Generic;
@@ -18,24 +19,43 @@
             ELROVANDiagnostics.AddCategoryAssociation(typeof(TopologicalSorter), "Core");
         }
 
-        public static List<IDependency<T>> Sort<T>(IEnumerable<IDependency<T>> subjects, bool reverse = false, bool throwOnError = false)
+        // When cycles is given, it receives the members of each cycle found. Each member depends on
+        // the next one and the last depends on the first; reverse does not affect this order.
+        public static List<IDependency<T>> Sort<T>(IEnumerable<IDependency<T>> subjects, bool reverse = false, bool throwOnError = false,
+                                                   ICollection<List<IDependency<T>>> cycles = null)
         {
             var nodes = CreateNodes(subjects, throwOnError);
-            var sortedNodes = SortNodes(nodes, reverse, throwOnError);
+            var nodeCycles = new List<List<Node<IDependency<T>>>>();
 
-            return ExtractSubjects(sortedNodes);
+            try
+            {
+                var sortedNodes = SortNodes(nodes, reverse, throwOnError, nodeCycles);
+
+                return ExtractSubjects(sortedNodes);
+            }
+            finally
+            {
+                // Runs on a throw as well, so the caller receives the cycle behind the exception.
+                if (cycles != null)
+                    nodeCycles.ForEach(c => cycles.Add(ExtractSubjects(c)));
+            }
         }
         
-        public static List<Node<T>> SortNodes<T>(List<Node<T>> nodes, bool reverse = false, bool throwOnError = false)
+        // Fills cycles as Sort does, with the nodes themselves. One cycle is recorded for each
+        // dependency that closes a loop, which is not every possible loop in a tangled group.
+        public static List<Node<T>> SortNodes<T>(List<Node<T>> nodes, bool reverse = false, bool throwOnError = false,
+                                                 ICollection<List<Node<T>>> cycles = null)
         {
             var list = new List<Node<T>>();
+            // The nodes being walked at the moment, from the start node to the current one.
+            var path = new List<Node<T>>();
 
             // Flags are reset because nodes passed in directly may still carry flags from an
             // earlier sort.
             nodes.ForEach(n => n.Visited = false);
             // Every node is tried as a start; nodes already reached return at once, and each start
             // becomes the Root of the nodes it reaches first.
-            nodes.ForEach(n => Visit(n, list, n, throwOnError));
+            nodes.ForEach(n => Visit(n, list, n, throwOnError, path, cycles));
 
             if (reverse)
                 list.Reverse();
@@ -81,7 +101,24 @@
             return nodes.Select(n => n.Subject).ToList();
         }
 
-        private static bool Visit<T>(Node<T> n, List<Node<T>> list, Node<T> root, bool throwOnError)
+        // Reaching node again closes a cycle that runs from node to the end of path.
+        private static void RecordCycle<T>(Node<T> node, List<Node<T>> path, ICollection<List<Node<T>>> cycles)
+        {
+            if (cycles == null)
+                return;
+
+            var start = path.FindIndex(p => object.ReferenceEquals(p, node));
+
+            // A dependency outside the nodes passed to SortNodes can still be flagged as visited by
+            // an earlier sort. It is not on the path then, and there is no cycle to record.
+            if (start < 0)
+                return;
+
+            cycles.Add(path.GetRange(start, path.Count - start));
+        }
+
+        private static bool Visit<T>(Node<T> n, List<Node<T>> list, Node<T> root, bool throwOnError,
+                                     List<Node<T>> path, ICollection<List<Node<T>>> cycles)
         {
             string message;
 
@@ -92,12 +129,20 @@
 
             n.Visited = true;
             n.Root = root;
+            path.Add(n);
 
             foreach (var node in n.Dependencies)
             {
+                var closesCycle = Visit(node, list, root, throwOnError, path, cycles);
+
+                // Recorded before the report below, which may throw.
+                if (closesCycle == true)
+                    RecordCycle(node, path, cycles);
+
                 // For A→B→A started at A, the inner Visit(A) returns true and the report comes
-                // from B, naming B and A; nothing is reported while n is the root.
-                if (Visit(node, list, root, throwOnError) == true && n != root)
+                // from B, naming B and A. While n is the root nothing is traced or thrown, so a
+                // start node that depends on itself shows up only in cycles.
+                if (closesCycle == true && n != root)
                 {
                     message = string.Format("Trying to reference {0} from {1}", n.Subject,
                                             node.Subject);
@@ -109,6 +154,8 @@
                 }
             }
 
+            path.RemoveAt(path.Count - 1);
+
             // Appending after the loop puts every dependency ahead of n.
             list.Add(n);
 
